When editing a rule that changes device settings, opening the device picker and confirming it always wipes the chosen settings, even if the devices and groups end up exactly as they were. The user then has to choose the settings again for no reason. Keep the settings choice when the confirmed devices and device groups are the same as before, regardless of their order, both for a new action and for one loaded from a saved rule. A real change of devices must still clear the settings, and the saved action XML must stay the same.

SelectionChanged receives the id of the link the user has just changed. Today it asks two things: whether that id belongs to the first link, which holds the devices, and whether the second link, which holds the settings, is selected. If both are true it calls SetSelection("", "") on the settings. It never looks at what the device selection contains, so "the device link was touched" is treated as "the devices are different".

The clearing itself is right and has to stay. The comment above the method gives the reason: a settings choice made for the earlier devices would otherwise be saved together with the new ones. That reason disappears when the new devices are the earlier devices. What the method lacks is any record of which devices the settings choice belongs to, so I want the class to hold that record and consult it before clearing.

The simplest comparison would be the raw Selection string of the device link against its previous value. I prefer not to rely on it, because the picker may well return the same items in another order, or build its text slightly differently from the text SetXml gets out of SourceCommaListsToSourceXml. RuleXmlHelper.SourceSplitToCommaLists already turns a selection into a list of device ids and a list of group ids, so I compare those as a set. Ids are compared without regard to case, and each carries its kind, so a device and a group can never be mistaken for each other.

I also consider keeping the settings when the new devices are a subset of the old ones. That is tempting, but the settings picker depends on the devices, and whether a choice remains valid for a smaller selection is a question this class cannot answer. Equality is the only case where keeping the choice is plainly safe, so anything else still clears it.

Take an action with devices A and B and settings S. The user opens the device picker and confirms it with B and A. Under the present condition the link id matches and the settings are selected, so S is replaced by an empty selection. With the new check the remembered set is {A, B}, the picked set is also {A, B}, and the method returns with S untouched. If the user confirms A and C instead, the sets differ, {A, C} becomes the remembered set and S is cleared, just as it is now.

The record has to be filled in two places. SelectionChanged stores the new set whenever the devices differ, which covers an action built from scratch. SetXml stores it after both selections are assigned, which covers a saved rule; without that step, the first confirmation after loading would still wipe the settings. Nothing that is written to the XML changes, since the set lives only in memory. RuleDefinitions registers the class by its type alone, so that registration is unaffected too.

Two edge cases deserve a conservative answer. Before any devices are picked or loaded the record is null, and I treat that as a difference, so the settings are cleared if any are selected. A selection that yields no ids at all is never counted as equal either, because two empty results prove nothing about the devices. For a null or empty Selection I skip the splitting call and use an empty set, since SetXml would now reach that helper while loading and I do not know how it treats empty input.

The approach rests on SelectionChanged being called after the link holds its new value. The method name and its comment both say so, but it should be confirmed in the wizard code: if the call came earlier, the comparison would see the old devices and wrongly keep the settings. It is also worth checking that nothing else assigns the device selection directly, because such an assignment would leave the record out of date.

A test should load an action with devices A and B and settings S, report a change of the device link with the same ids in reverse order, and expect S to survive. It should then switch to A and C and expect the settings to be empty. Further cases should swap a device id for a group id with the same text, report a change of the settings link and see nothing cleared, and pick the first devices on a fresh action, choose settings, then confirm the same devices again.

@@ -1,9 +1,12 @@
 /*
  * Defines a start/stop rule action that applies chosen device settings to chosen devices or device
  * groups. The constructor builds a devices link and a settings link that depends on it.
- * SelectionChanged clears the settings whenever the devices change. GetXml and SetXml map both
- * links to and from the action XML, using the index constants.
+ * SelectionChanged clears the settings when the set of devices really changes, and keeps them when
+ * the same devices are confirmed again. GetXml and SetXml map both links to and from the action
+ * XML, using the index constants.
  */
+using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration.Rule;
 using VideoOS.Platform;
 using VideoOS.Administration.AddIn;
@@ -26,6 +29,12 @@
         /// <summary>Constant for Settings link in DescriptionLink</summary>
         private const int SETTINGS = 1;
 
+        /// <summary>
+        /// Devices and device groups that the current settings choice belongs to. Null until
+        /// devices have been picked or loaded.
+        /// </summary>
+        private HashSet<string> _settingsDevices;
+
         public ActionChangeSettings()
         {
             FunctionName = "VideoOS.DeviceChangeSettings";
@@ -42,14 +51,27 @@
         /// <summary>
         /// Receives the id of the link the user just changed. Without the clearing step, a settings
         /// choice made for the earlier devices would be saved by GetXml together with the new
-        /// devices.
+        /// devices. Confirming the same devices again keeps the settings.
         /// </summary>
         public override void SelectionChanged(string linkId)
         {
+            if (DescriptionLink[Devices].LinkId != linkId)
+            {
+                return;
+            }
+
+            HashSet<string> pickedDevices = GetDeviceKeys();
+            // An empty selection never counts as the same devices.
+            if (_settingsDevices != null && pickedDevices.Count > 0 && _settingsDevices.SetEquals(pickedDevices))
+            {
+                return;
+            }
+
             //if device ID changed, clear settings!
-            if (DescriptionLink[0].LinkId == linkId && DescriptionLink[1].IsSelected)
+            _settingsDevices = pickedDevices;
+            if (DescriptionLink[SETTINGS].IsSelected)
             {
-                DescriptionLink[1].SetSelection("", "");
+                DescriptionLink[SETTINGS].SetSelection("", "");
             }
         }
 
@@ -72,7 +94,36 @@
             // Joins the two comma lists that GetXml wrote back into one picker selection.
             DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(ap["DeviceIds"], ap["DeviceGroupIds"]);
             DescriptionLink[SETTINGS].Selection = ap[SETTINGSTXT];
+            // The loaded settings belong to the loaded devices.
+            _settingsDevices = GetDeviceKeys();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selected devices and device groups as a set, so that two selections can be
+        /// compared without regard to order.
+        /// </summary>
+        private HashSet<string> GetDeviceKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string selection = DescriptionLink[Devices].Selection;
+            if (!string.IsNullOrEmpty(selection))
+            {
+                string devices = "";
+                string deviceGroups = "";
+                RuleXmlHelper.SourceSplitToCommaLists(selection, ref devices, ref deviceGroups);
+                AddKeys(keys, "Device:", devices);
+                AddKeys(keys, "DeviceGroup:", deviceGroups);
+            }
+            return keys;
+        }
+
+        private static void AddKeys(HashSet<string> keys, string prefix, string commaList)
+        {
+            foreach (string id in commaList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                keys.Add(prefix + id.Trim());
+            }
         }
     }
 }
